Customer settings are accepted exactly as they are set, and nothing can tell whether they make sense together. A day rate can end before it starts, a delay or tax rate can be negative, an energy alert can exceed 100 percent, a logo can disagree with its recorded format, the call centre can be on without a phone number, and the solution type can match nothing known. We want to be able to ask a customer record for all such conflicts at once, with the fields involved. Asking must be optional: storing values, loading existing customers and current callers must behave as today.

The header comment of this record states the gap openly: values are stored as set, there are no checks on ranges or on how fields relate, and callers must keep those rules. One property comment repeats it, the one on DayRateStartHour, which says nothing keeps the start below the end. Every caller that cares therefore has to rediscover the same rules, and a caller that forgets one gets no sign of it.

The rules I want are about this record's own fields and need nothing from outside. Whether a logo agrees with its extension, or whether an enabled call centre has a phone number, can be answered from the values the object already holds. That makes the record a reasonable home for the knowledge, as long as asking the question stays separate from storing the values.

I considered throwing from the setters and rejected it. Related fields arrive one after another, so a start hour of 8 assigned before the end hour would look wrong for a moment even though the finished record is fine. Rows already saved with odd values would probably stop loading as well, which turns a quality problem into an outage.

The DataAnnotations namespace is already imported here, so Range attributes or IValidatableObject look tempting. Both are conventions that frameworks can discover and run by themselves, and whether the persistence layer does so still has to be checked. A plain method, GetSettingConflicts, runs only when somebody calls it. I still use ValidationResult from that namespace, because it pairs a message with member names and is a familiar shape for callers.

On the business side, CustomerValidation already validates the address, the call centre phone and the card tag prefix. The phone check receives a false argument that probably means the value is not mandatory. That suits a field that is optional in general, but it says nothing about the combination I care about: CallCenterEnabled is true and CallCenterPhone is blank. The new method reports only that combination and leaves the format of the number alone.

For the day rate, one condition is enough: the start must not be negative, the end must not exceed 24, and the start must be below the end. Together these also keep the start at 23 or less and the end at 1 or more. Two zeros are what a record holds when nobody has configured the hours, so I treat that pair as unset. A window that runs past midnight is reported, which follows the existing comment about start and end; if some customer really relies on one, that rule needs another look.

Take a start of 20 and an end of 8. Today both numbers are simply held, and nothing on the record says they are the wrong way round. With the new method the properties still return 20 and 8, but the result contains one entry naming DayRateStartHour and DayRateEndHour. With 8 and 20 there is no such entry, and 0 with 24 is accepted as a full day.

The timing settings share one rule: a negative length makes no sense. I do not set upper limits, because neither the names nor the comments fix a unit, and an invented maximum would flag legitimate customers. The helper takes a nullable short so that StartTimeout and EndTimeout go through the same path as the plain values. Comparing null with zero yields false, so an unset timeout is silently accepted, while minus five is reported under its own member name.

Logos deserve the most care, since the bytes and the extension are two properties that can drift apart. The first question is whether both are present or both absent, with an empty array counted as absent. When both are present, I compare the leading bytes with the recorded format. JPG and JPEG share the signature FF D8 FF, and PNG begins with 89 50 4E 47. This is a check of the label and not a full decode, so a truncated image with a good beginning still passes.

As an example, consider Logo starting with FF D8 FF while LogoExtension is PNG. Today the two are kept side by side and whoever serves the image discovers the mismatch. The method now returns an entry naming both members. Changing the extension to JPG or JPEG clears it. An array shorter than the signature does not match, and an extension value outside the enum matches nothing, so neither can slip through or cause an index error. The back office logo follows the same path with its own names.

The tax rate needs restraint. Its comment says nothing fixes whether the number is a fraction or a percentage, so 20 may be perfectly right or wildly wrong, and I cannot tell which. A negative value is wrong under either reading, and that is all I report. PercentageEnergyLeftAlert is different because its name settles the scale, so anything below 0 or above 100 is a conflict and both ends are allowed.

SolutionType is a flags enum whose comment admits that a new entity holds 0, which matches no named member. I report 0, and I report any bit outside EFleet and EColibri, while the combined value 3 stays valid. The consequence is that a completely fresh entity yields exactly one finding. I think that is honest, because a customer without a solution is incomplete. It also cannot disturb existing code that builds an entity with only an Id and a Name, since nothing calls the method on its behalf.

All findings are collected instead of stopping at the first, because somebody correcting a customer form wants the whole list. The method reads properties and changes none, so calling it twice on the same values gives equal findings in the same order. The property comments that say what is unchecked also have to change, otherwise they would send readers away from the new facility. They still make clear that nothing is enforced on assignment, as the header does.

Tests should start from a consistent customer and expect an empty list, then break one setting at a time and check the member names instead of the full message. The boundaries worth pinning are the hours 0 and 24, equal non-zero hours, the unset pair of zeros, the percentages 0 and 100 with their outer neighbours, and null against negative timeouts. For logos I want bytes alone, extension alone, a mismatch, an array shorter than the signature and an empty array. One further case should set several bad values together and confirm that each is reported and that the properties keep what was assigned.

@@ -1,10 +1,12 @@
 /*
  * Customer settings record covering hosting, booking timings, feature switches, logos, contact and
- * legal links, currency and tax, plus the small enums it uses. Values are stored as set, with no
- * checks on ranges or on how fields relate, so callers must keep those rules.
+ * legal links, currency and tax, plus the small enums it uses. Values are stored as set and nothing
+ * is enforced; GetSettingConflicts reports bad ranges and fields that do not fit together, so
+ * callers must ask for it and act on the result.
  */
 using DaldeZo.Library.Currency;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Wheeler.Entities;
 
@@ -53,7 +55,8 @@
         public bool CarSharingOldVersion { get; set; }
 
         /// <summary>
-        /// Plain hour numbers with no range check, and nothing here keeps the start below the end.
+        /// Plain hour numbers, not checked when set. GetSettingConflicts expects the start below the
+        /// end, within 0 to 24, and takes two zeros as no day rate configured.
         /// </summary>
         public short DayRateStartHour { get; set; }
 
@@ -67,6 +70,9 @@
         /// </summary>
         public byte? Signal { get; set; }
 
+        /// <summary>
+        /// Null means unset, which is never a conflict; a negative value is.
+        /// </summary>
         public short? StartTimeout { get; set; }
 
         public short? EndTimeout { get; set; }
@@ -77,6 +83,9 @@
 
         public short OnDemandBookingDuration { get; set; }
 
+        /// <summary>
+        /// Not checked when set; GetSettingConflicts reports anything outside 0 to 100.
+        /// </summary>
         public short PercentageEnergyLeftAlert { get; set; }
 
         public bool AllowBookingForAllOrganization { get; set; }
@@ -94,12 +103,16 @@
         public string DefaultLanguage { get; set; }
 
         /// <summary>
-        /// Raw image bytes; LogoExtension records their format and is null until set.
+        /// Raw image bytes; LogoExtension records their format and is null until set. The two are
+        /// set apart, and GetSettingConflicts reports when they disagree.
         /// </summary>
         public byte[] Logo { get; set; }
 
         public CustomerLogoExtension? LogoExtension { get; set; }
 
+        /// <summary>
+        /// Pairs with BackOfficeLogoExtension under the same rules as Logo and LogoExtension.
+        /// </summary>
         public byte[] BackOfficeLogo { get; set; }
 
         public CustomerLogoExtension? BackOfficeLogoExtension { get; set; }
@@ -122,6 +135,9 @@
 
         public bool CallCenterEnabled { get; set; }
 
+        /// <summary>
+        /// May stay empty unless CallCenterEnabled is true.
+        /// </summary>
         public string CallCenterPhone { get; set; }
 
         public string NotificationColor { get; set; }
@@ -140,7 +156,7 @@
 
         /// <summary>
         /// Decimal, so base-ten rates stay exact; nothing here fixes whether it is a fraction or a
-        /// percentage.
+        /// percentage, so GetSettingConflicts reports only a negative rate.
         /// </summary>
         public decimal TaxRate { get; set; }
 
@@ -160,11 +176,122 @@
         public bool DisplayVehiclesMap { get; set; }
 
         public bool TripDriver { get; set; }
+
+        /// <summary>
+        /// Lists the settings that are out of range or contradict each other, each with the members
+        /// involved. Changes nothing; an empty list means no conflict was found.
+        /// </summary>
+        public IList<ValidationResult> GetSettingConflicts()
+        {
+            const SolutionType knownSolutions = SolutionType.EFleet | SolutionType.EColibri;
+            var conflicts = new List<ValidationResult>();
+
+            // Two zeros are the defaults, so they count as no day rate configured.
+            bool hasDayRate = DayRateStartHour != 0 || DayRateEndHour != 0;
+            if (hasDayRate && (DayRateStartHour < 0 || DayRateEndHour > 24 || DayRateStartHour >= DayRateEndHour))
+            {
+                AddConflict(conflicts, "The day rate must start before it ends, within hours 0 to 24.", nameof(DayRateStartHour), nameof(DayRateEndHour));
+            }
+
+            AddIfNegative(conflicts, StartTimeout, nameof(StartTimeout));
+            AddIfNegative(conflicts, EndTimeout, nameof(EndTimeout));
+            AddIfNegative(conflicts, CreationStartToleranceDelay, nameof(CreationStartToleranceDelay));
+            AddIfNegative(conflicts, DelayBetweenBookings, nameof(DelayBetweenBookings));
+            AddIfNegative(conflicts, OnDemandBookingDuration, nameof(OnDemandBookingDuration));
+            AddIfNegative(conflicts, BookingStartReminderDelay, nameof(BookingStartReminderDelay));
+
+            if (PercentageEnergyLeftAlert < 0 || PercentageEnergyLeftAlert > 100)
+            {
+                AddConflict(conflicts, "The energy alert must be a percentage from 0 to 100.", nameof(PercentageEnergyLeftAlert));
+            }
+
+            AddLogoConflict(conflicts, Logo, LogoExtension, nameof(Logo), nameof(LogoExtension));
+            AddLogoConflict(conflicts, BackOfficeLogo, BackOfficeLogoExtension, nameof(BackOfficeLogo), nameof(BackOfficeLogoExtension));
+
+            if (CallCenterEnabled && string.IsNullOrWhiteSpace(CallCenterPhone))
+            {
+                AddConflict(conflicts, "The call center is enabled without a phone number.", nameof(CallCenterEnabled), nameof(CallCenterPhone));
+            }
+
+            if (TaxRate < 0)
+            {
+                AddConflict(conflicts, "The tax rate must not be negative.", nameof(TaxRate));
+            }
+
+            if (SolutionType == 0 || (SolutionType & ~knownSolutions) != 0)
+            {
+                AddConflict(conflicts, "The solution type must combine known solutions only.", nameof(SolutionType));
+            }
+
+            return conflicts;
+        }
+
+        private static void AddConflict(List<ValidationResult> conflicts, string message, params string[] members)
+        {
+            conflicts.Add(new ValidationResult(message, members));
+        }
+
+        private static void AddIfNegative(List<ValidationResult> conflicts, short? value, string member)
+        {
+            if (value < 0)
+            {
+                AddConflict(conflicts, member + " must not be negative.", member);
+            }
+        }
+
+        private static void AddLogoConflict(List<ValidationResult> conflicts, byte[] logo, CustomerLogoExtension? extension, string logoMember, string extensionMember)
+        {
+            bool hasLogo = logo != null && logo.Length > 0;
+
+            if (hasLogo != extension.HasValue)
+            {
+                AddConflict(conflicts, logoMember + " and " + extensionMember + " must be set together.", logoMember, extensionMember);
+            }
+            else if (hasLogo && !MatchesExtension(logo, extension.Value))
+            {
+                AddConflict(conflicts, logoMember + " is not in the format given by " + extensionMember + ".", logoMember, extensionMember);
+            }
+        }
+
+        /// <summary>
+        /// Compares the leading bytes only; the image itself is not decoded.
+        /// </summary>
+        private static bool MatchesExtension(byte[] logo, CustomerLogoExtension extension)
+        {
+            switch (extension)
+            {
+                case CustomerLogoExtension.JPG:
+                case CustomerLogoExtension.JPEG:
+                    return StartsWith(logo, 0xFF, 0xD8, 0xFF);
+                case CustomerLogoExtension.PNG:
+                    return StartsWith(logo, 0x89, 0x50, 0x4E, 0x47);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool StartsWith(byte[] content, params byte[] signature)
+        {
+            if (content.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// Values combine by bitwise OR, so EFleet | EColibri is 3; a new entity holds 0, which matches
-    /// no named member.
+    /// no named member and is reported by CustomerEntity.GetSettingConflicts.
     /// </summary>
     [Flags]
     public enum SolutionType : byte
